A projection has two flags, one for contours and one for zones, and they can only be set one at a time. Each assignment sends its own change notice, so switching both sends two, and the first goes out while the projection is half changed. Going from contours only to zones only can even announce a moment with nothing projected.

Callers should be able to set both flags in one call, and to clear both in one call, with a single notice sent once both values are in place. Setting one flag alone must behave as it does today, and saved charts must not change.

Each setter today does two things: it stores its own flag and calls NotifyChanges. That override casts the owner to a Chart3DArea and, if there is one, calls NotifyChanges on the Contour of the area's first group. Nothing here lets a caller say that two assignments belong together, so every assignment is announced separately.

Take a projection with both flags false, where the caller wants both on. Under the present lines, assigning true to IsContoured stores it and sends a notice while zoned is still false. Assigning true to IsZoned then stores that and sends a second notice. The first announces a pair, true and false, that the caller never asked for. What the contour does with a notice is not settled by these lines, but it probably marks results as stale or recalculates them, so the extra one is at best wasted.

The second example is worse. Start with contoured true and zoned false, and move to zones only. If the caller clears IsContoured first, the first notice goes out with both flags false, which is the state where IsProjected is false, so anything reacting immediately sees a projection that has been turned off. Assigning in the other order gives true and true in between instead. No order avoids a wrong intermediate state, so this cannot be left to callers to handle with care.

I want one public method, SetProjection, that takes both values, stores both fields and only then calls NotifyChanges. For the first example, SetProjection(true, true) sends one notice with both flags true. For the second, SetProjection(false, true) sends one notice with contoured false and zoned true, and neither the empty pair nor the full pair is ever announced. The order of the statements is the whole point, so it deserves a short comment in the method.

Clearing both flags is the most common pair, because it means no projection at all. I give it its own method, ResetProjection, which passes false and false to SetProjection. It matters beyond drawing: Chart3DView answers ShouldSerializeCeiling and ShouldSerializeFloor with IsProjected of the matching projection, so clearing both flags also means the view no longer asks for that plane to be written out. That link is easy to miss from this class, so I note it above IsProjected.

An alternative is a begin and end pair that holds notices back and sends one at the end. With only two flags that is too much machinery. It needs a counter and a pending mark, it has to define what an unmatched end means, and an exception between the two calls could leave the projection silent for good. A single call has no state to get wrong. It does not merge a change to the ceiling with a change to the floor, but those are two objects, and grouping them would belong to whatever holds both.

Another alternative is a combined property whose value covers both flags. Here I am wary of the saved form. The two flags carry XmlAttribute and DefaultValue, so they are meant to be persisted, and a third public property describing the same state would need to be kept out of XML, out of the designer and probably out of the string converter as well. Methods are not persisted as properties are, so they leave what is written for a chart as it is.

The setters can then go through SetProjection too, each passing its new value and the other field as it stands. The result for a caller is the same as today: the one flag takes the value, the other is written back with what it already held, and one notice follows. The gain is that storing flags and announcing them happens in one method, so the order cannot drift apart between three copies. The opening comment says that both setters call NotifyChanges, which would no longer be literally true, so it has to be reworded.

I considered skipping the notice when neither value differs. The setters do not do that now: assigning true to a flag that is already true still sends a notice, and some code may lean on it to force a refresh. Since the setters would share the method, a skip would change them quietly. So SetProjection always sends exactly one notice, and so does ResetProjection on a projection that is already clear. The method's remarks say so.

The owner cases carry over unchanged. With a null owner the notice is skipped, so both flags change silently, just as one does now. With an owner that is not a Chart3DArea the cast throws after the values are stored. For a single setter that already means the flag keeps its new value, and for the new methods it means both do. I would rather spell that out beside the cast than add a rollback, which would make the pair behave differently from a single flag.

A test should pin down the count and the timing. A small subclass that overrides NotifyChanges and records both flags on each call would do, though the constructors are internal, so the test assembly probably needs access to internals. From false and false, SetProjection(true, true) should record one entry with both true. From true and false, SetProjection(false, true) should record only false and true. ResetProjection should record one entry with both false and leave IsProjected false. Each setter alone should record one entry and leave the other flag untouched, including when the value assigned is the one already held.

@@ -1,8 +1,9 @@
 /*
- * Exposes two flags for projected drawing, contours and zones, and reports changes to either one
- * through the owning area. Both setters call NotifyChanges, and that method is overridden here to
- * forward the notice to the Contour of the area's first group. IsProjected is true when either
- * flag is set.
+ * Exposes two flags for projected drawing, contours and zones, and reports changes to them
+ * through the owning area. SetProjection stores both flags and then calls NotifyChanges once. The
+ * setters of IsContoured and IsZoned go through it with the other flag as it stands, and
+ * ResetProjection goes through it to clear both. NotifyChanges is overridden here to forward the
+ * notice to the Contour of the area's first group. IsProjected is true when either flag is set.
  */
 #region Using directives
 
@@ -39,8 +40,7 @@
 			}
 			set
 			{
-				contoured = value;
-				NotifyChanges();
+				SetProjection(value, zoned);
 			}
 		}
 
@@ -54,8 +54,7 @@
 			}
 			set
 			{
-				zoned = value;
-				NotifyChanges();
+				SetProjection(contoured, value);
 			}
 		}
 
@@ -66,7 +65,8 @@
 		{
 			// An owner that is not a Chart3DArea makes the explicit cast throw; a null owner skips
 			// the notice, so a projection made with the parameterless constructor changes its
-			// flags silently.
+			// flags silently. SetProjection stores the flags before it calls this method, so they
+			// keep their new values even when the cast throws.
 			Chart3DArea area = ((Chart3DArea)(m_owner));
 			if (area != null)
 				area.Groups[0].Contour.NotifyChanges();
@@ -77,6 +77,11 @@
 
 		#region Internal properties
 
+		/// <summary>
+		/// True when either flag is set. The view asks for its ceiling and floor to be serialized
+		/// only while this holds, so ResetProjection also keeps a projection out of the saved
+		/// settings.
+		/// </summary>
 		internal bool IsProjected
 		{
 			get
@@ -86,6 +91,39 @@
 		}
 
 		#endregion Internal properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets both projection flags and reports them to the owning area as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Setting IsContoured and IsZoned one after the other sends a notice for each of them, the
+		/// first while the other flag still has its old value. This method sends one notice, after
+		/// both flags are stored. As with the single properties, the notice is sent even when the
+		/// values are the ones already held.
+		/// </remarks>
+		/// <param name="isContoured">Whether projected contours are to be drawn.</param>
+		/// <param name="isZoned">Whether projected zones are to be drawn.</param>
+		public void SetProjection(bool isContoured, bool isZoned)
+		{
+			// Both flags are stored before the notice goes out, so that whoever handles it never
+			// finds one new flag beside one old flag.
+			contoured = isContoured;
+			zoned = isZoned;
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Clears both projection flags, so that nothing is projected, and reports this to the
+		/// owning area as a single change.
+		/// </summary>
+		public void ResetProjection()
+		{
+			SetProjection(false, false);
+		}
+
+		#endregion Methods
 
 		#region Not in help reference
 
